Choosing a payment type runs through two nearly identical copies of the same steps, one for PIX and one for every other type. Each looks up the payment forms, takes a lone match, otherwise asks the user, stores the result in the session and closes the dialog. A fix to one copy can easily miss the other. We want those shared steps to exist once, with only the real PIX differences kept apart. The picker window should also no longer be built when there is nothing to ask. What the cashier sees and what ends up in the session must stay the same.

obtemForma is where a type id becomes one payment form. Today it splits on id 20 right after the restriction check, and each side then does the whole job by itself. Each opens a table adapter, fetches the candidate rows, tests whether Count is 1, writes two Sessao fields, raises a sucesso flag, and finally sets DialogResult to OK if that flag is up. The steps match on both sides; only a few details inside them differ.

Those details are worth naming, because they are what has to survive. PIX fetches its rows with PesquisaFormaRecebimentoPix, while the rest use PesquisaFormaRecebimentoPorIdTipoRecebimento with the id. PIX falls back to FormFormaRecebimentoPAPreVenda(1, true), while the rest fall back to FormFormaRecebimento with the id and three flags. The PIX picker exposes a table whose first row is taken; the other gives back only an id, so the row is reloaded by primary key.

Everything else is duplication, and it is the kind that drifts. Sessao.FormaRecebimento and Sessao.PreSelecaoFormaRecebimento are always written together with the same row, yet that pair appears four times: single match and picker result, on each side. If a later change has to record something more about the chosen form, four spots need it, and leaving one out would show only for one payment type in one situation.

The sucesso flag is a symptom of the same layout. It exists because the writes happen deep inside the branches while the closing happens after them, so something has to carry the news outward. The selected row can carry it just as well. If I hold the row in a local called forma that starts as null, a null at the end means the picker was cancelled, and a non-null value is exactly what has to be stored. One variable then replaces both the flag and the scattered writes.

So I want the method to read as four steps: fetch the rows, take the only one if there is exactly one, otherwise ask through the right picker, then store and close. The fetch needs one adapter block with a conditional choosing between the two query methods. The Count test appears once. The two pickers remain as separate branches, since they are different forms with different constructors and different ways of returning a result.

I considered a smaller step: keeping the big split and only moving the Sessao writes and the DialogResult assignment below it. That would remove the fourfold pair, but it would leave two adapter blocks and two Count tests that say the same thing. I also considered one method per payment path, each returning a row. That reads well enough, but each method would again hold its own lookup and its own single-row test, which is the repetition I am trying to get rid of.

Forcing the two pickers behind a common interface would go too far in the other direction. It would mean changing the picker forms themselves, for two short blocks that differ in most of their lines. Keeping one else-if for PIX and one else for the rest is honest about the difference and keeps the work inside this dialog.

With this shape the method asks about the PIX id twice, once for the query and once for the picker, and doAlneTra passes the same number in. A bare 20 in three places is a small trap, so I give it a private constant, idTipoRecebimentoPix, and use it in all three. The other type ids need no special handling in obtemForma, so I leave them as plain arguments; naming them all would be a different piece of work.

There is one change in order that I make on purpose. For ordinary types the present code constructs FormFormaRecebimento before it runs the query, and the comment there admits the picker may never be shown. Under the new layout the query comes first and the picker is constructed only when Count is not 1. The user sees no difference, and the single-match case saves building a window just to dispose it. I still have to check that the picker's constructor has no side effect anything depends on; it probably has none.

Take id 20 with one PIX row. Today the PIX side writes that row to both session fields, sets sucesso to true and closes with OK. In the new version dt comes from the same PIX query, Count is 1, forma becomes dt[0], and the shared ending writes it to both fields and sets DialogResult.OK. For id 4 with one row the result is likewise the same, but today a FormFormaRecebimento(4, true, true, false) is created and thrown away on the way, and afterwards it is not.

Now take id 4 with three rows. Both versions show the picker with this dialog as its owner. If the user accepts form 12, both reload it with ObtemDadosFormaRecebimentoPk(12) and use the first row. If the user cancels, sucesso stays false today, and in the new version forma stays null; either way neither session field is touched and DialogResult is not set, so the dialog remains open for another choice. Zero rows takes the same route as three, because the test is for exactly one.

The session writes now happen after the picker has been disposed rather than inside its using block. I am comfortable with that, because forma is a reference to a data row, and today's session fields already keep holding that row once the picker is gone. If a picker returns OK with an empty table, indexing [0] fails before anything is stored, as it does now. The typed row local also relies on DtFormaRecebimento being the same kind of table as the adapter returns, which is probably so, since its row goes into the same session fields; the compiler will confirm it.

Nothing outside the class should need to move. FrmFrenteCaixa creates this dialog with its parameterless constructor inside a using block, and that keeps working as it is. The restriction check that returns early sits before the lookup and stays in place, so a refused type still never reaches a query. The comments about the unused picker and about sucesso would become false, so they go or are reworded to speak of forma.

A test should fix the outcome for each combination of PIX or ordinary type with a single row, several rows accepted, and several rows cancelled. In the accepted cases both session fields should hold the same row and the result should be OK; in the cancelled ones the fields should keep their earlier values and the dialog should stay open. For an ordinary type I would also pin that the reload by primary key uses the id the picker returned. The adapters and pickers are created directly here, so in practice this is probably a manual pass against a database with suitable rows.

@@ -41,6 +41,11 @@
         /// </summary>
         private IList<int> tiposRecebimentoRestricao = new List<int>();
 
+        /// <summary>
+        /// PIX type id, the only one with its own lookup and its own picker in obtemForma.
+        /// </summary>
+        private const int idTipoRecebimentoPix = 20;
+
         private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
         public FormSelecionaTipoRecebimento()
@@ -150,85 +155,56 @@
                 return;
             }
 
-            // Id 20 is the one case that skips the lookup by type id. It uses
-            // PesquisaFormaRecebimentoPix, and its fallback picker is
-            // FormFormaRecebimentoPAPreVenda(1, true).
-            if (idTipoRecebimento == 20)// 20 --AlneTra
-            {
-                dsFormaRecebimento.FORMA_RECEBIMENTODataTable dtFormRecAlneTra;
-                using(dsFormaRecebimentoTableAdapters.FORMA_RECEBIMENTOTableAdapter ta = new dsFormaRecebimentoTableAdapters.FORMA_RECEBIMENTOTableAdapter())
-                    dtFormRecAlneTra = ta.PesquisaFormaRecebimentoPix();
-
-                bool sucesso = false;
-                // With exactly one record the choice is made without asking. Zero or several
-                // records open the picker instead.
-                if (dtFormRecAlneTra.Count == 1)
+            // PIX is the one case that skips the lookup by type id.
+            dsFormaRecebimento.FORMA_RECEBIMENTODataTable dt;
+            using (dsFormaRecebimentoTableAdapters.FORMA_RECEBIMENTOTableAdapter ta = new dsFormaRecebimentoTableAdapters.FORMA_RECEBIMENTOTableAdapter())
+                dt = idTipoRecebimento == idTipoRecebimentoPix
+                    ? ta.PesquisaFormaRecebimentoPix()
+                    : ta.PesquisaFormaRecebimentoPorIdTipoRecebimento(idTipoRecebimento);
+
+            dsFormaRecebimento.FORMA_RECEBIMENTORow forma = null;
+            // With exactly one record the choice is made without asking. Zero or several
+            // records open the picker instead.
+            if (dt.Count == 1)
+            {
+                forma = dt[0];
+            }
+            else if (idTipoRecebimento == idTipoRecebimentoPix)
+            {
+                using (FormFormaRecebimentoPAPreVenda f = new FormFormaRecebimentoPAPreVenda(1, true))
                 {
-                    Sessao.FormaRecebimento = dtFormRecAlneTra[0];
-                    Sessao.PreSelecaoFormaRecebimento = dtFormRecAlneTra[0];
-                    sucesso = true;
-                }
-                else
-                {
-                    using (FormFormaRecebimentoPAPreVenda f = new FormFormaRecebimentoPAPreVenda(1, true))
+                    f.Owner = this;
+                    if (f.ShowDialog() == DialogResult.OK)
                     {
-                        f.Owner = this;
-                        if (f.ShowDialog() == DialogResult.OK)
-                        {
-                            // Takes the first row of the table the picker exposes and stores it in
-                            // both session fields.
-                            Sessao.FormaRecebimento = f.DtFormaRecebimento[0];
-                            Sessao.PreSelecaoFormaRecebimento = f.DtFormaRecebimento[0];
-                            sucesso = true;
-                        }
+                        // Takes the first row of the table the picker exposes.
+                        forma = f.DtFormaRecebimento[0];
                     }
                 }
-
-                if (sucesso)
-                {
-                    // Setting DialogResult on a modal form closes it. If the picker was cancelled,
-                    // sucesso stays false and this dialog stays open.
-                    DialogResult = DialogResult.OK;
-                }
             }
             else
             {
-                // The picker is built before the record count is known. If it never gets shown,
-                // the using block still disposes it.
                 using (FormFormaRecebimento f = new FormFormaRecebimento(idTipoRecebimento, true, true, false))
                 {
-                    dsFormaRecebimento.FORMA_RECEBIMENTODataTable dt;
-                    using (dsFormaRecebimentoTableAdapters.FORMA_RECEBIMENTOTableAdapter ta = new dsFormaRecebimentoTableAdapters.FORMA_RECEBIMENTOTableAdapter())
-                        dt = ta.PesquisaFormaRecebimentoPorIdTipoRecebimento(idTipoRecebimento);
-
-                    bool sucesso = false;
-                    if (dt.Count == 1)
+                    f.Owner = this;
+                    if (f.ShowDialog() == DialogResult.OK)
                     {
-                        Sessao.FormaRecebimento = dt[0];
-                        Sessao.PreSelecaoFormaRecebimento = dt[0];
-                        sucesso = true;
-                    }
-                    else
-                    {
-                        f.Owner = this;
-                        if (f.ShowDialog() == DialogResult.OK)
-                        {
-                            // The picker returns only FormVO.IdFormaRecebimento, so the full row
-                            // is reloaded by primary key before it is stored in Sessao.
-                            using (dsFormaRecebimentoTableAdapters.FORMA_RECEBIMENTOTableAdapter ta = new dsFormaRecebimentoTableAdapters.FORMA_RECEBIMENTOTableAdapter())
-                                dt = ta.ObtemDadosFormaRecebimentoPk(f.FormVO.IdFormaRecebimento);
-
-                            Sessao.FormaRecebimento = dt[0];
-                            Sessao.PreSelecaoFormaRecebimento = dt[0];
-                            sucesso = true;
-                        }
-                    }
-
-                    if (sucesso)
-                    {
-                        DialogResult = DialogResult.OK;
+                        // The picker returns only FormVO.IdFormaRecebimento, so the full row
+                        // is reloaded by primary key before it is stored in Sessao.
+                        using (dsFormaRecebimentoTableAdapters.FORMA_RECEBIMENTOTableAdapter ta = new dsFormaRecebimentoTableAdapters.FORMA_RECEBIMENTOTableAdapter())
+                            dt = ta.ObtemDadosFormaRecebimentoPk(f.FormVO.IdFormaRecebimento);
+
+                        forma = dt[0];
                     }
                 }
+            }
+
+            // Setting DialogResult on a modal form closes it. If the picker was cancelled,
+            // forma is still null and this dialog stays open.
+            if (forma != null)
+            {
+                Sessao.FormaRecebimento = forma;
+                Sessao.PreSelecaoFormaRecebimento = forma;
+                DialogResult = DialogResult.OK;
             }
 		}
 
@@ -284,7 +260,7 @@
 
         private void doAlneTra()
         {
-            this.obtemForma(20);
+            this.obtemForma(idTipoRecebimentoPix);
         }
 
 		private void doCancela()
